Toggling the "Zoom Rectangular Selection" checkbox in the toolbar control settings records its edit under the misspelled name "Change ShowZooRectangularSelection". Every other toolbar toggle is named "Change" plus the exact property it sets. This one should follow the same pattern, so the edit reads correctly wherever its name appears and can be found by property name like the rest.

Each setter in this class reads the checkbox state from the command parameter, takes the first selected element as a ToolbarControlModel, and wraps the property assignment in TransactOnElements. The string it passes names that transaction. The convention is plain: "Change ShowPan" sets ShowPan, "Change ShowClearROI" sets ShowClearROI, and so on. SetShowZoomRectangularSelection breaks it. It assigns m.ShowZoomRectangularSelection but names the transaction "Change ShowZooRectangularSelection", with the "m" of "Zoom" missing. The comment just above it only says the name does not follow the property name. That is why the slip went unnoticed, not a reason to keep it.

This matters because the transaction name is the label of the edit. It probably shows up in undo and redo history, and it is what someone would search for when tracing which edit changed the property. If a user unchecks "Zoom Rectangular Selection", the edit is recorded as "Change ShowZooRectangularSelection". After the correction it is recorded as "Change ShowZoomRectangularSelection". Other toggles are unaffected; unchecking Pan still gives "Change ShowPan". The value written to the model is the same in both cases. Only the label changes.

I considered building the name with nameof(ToolbarControlModel.ShowZoomRectangularSelection) so it could never drift again. But the other eighteen setters all use plain string literals. Changing just this one would make it the odd one out, and changing all of them goes beyond fixing this bug. So I am correcting the literal. I am also rewriting the comment above it. That comment should state the real rule: the name must spell the property exactly, and it must be kept in step by hand if the property is renamed. As written, it reads as if a mismatch were acceptable.

Nothing else depends on the misspelled string. The command's UniqueId "NI.VisionCommon.ToolbarControlCommands:ShowRectangularSelectionCommand" is a separate identifier and probably relied on elsewhere, so it stays as it is. So does the label key RightRail_Setting_ShowRectangularSelectionLabel. The null check before the transaction still returns early when the first selected element is not a toolbar control. In that case no transaction is opened, under either name.

For tests, the existing command tests already check that the pane edits each property. If the harness exposes the name of the last transaction, a case could set ShowZoomRectangularSelection through its command and assert that the name is "Change ShowZoomRectangularSelection". Running the same check over every toolbar command would catch a future mismatch between name and property anywhere in the class.

@@ -362,9 +362,9 @@
             var model = site.ActiveSelection.First().Model as ToolbarControlModel;
             if (model == null)
                 return;
-            // The transaction name here is independent of the property name. Renaming the property
-            // does not change it.
-            new[] { model }.TransactOnElements("Change ShowZooRectangularSelection", m =>
+            // The transaction name must spell the property exactly, like every other setter here.
+            // It is a plain literal, so renaming the property means updating it by hand.
+            new[] { model }.TransactOnElements("Change ShowZoomRectangularSelection", m =>
             {
                 m.ShowZoomRectangularSelection = isChecked;
             });
